The styled message dialog always reports the same result for a button position: the first yields Yes, the second No, the third OK, the fourth Cancel. A dialog with a single "OK" button therefore answers Yes, and an OK/Cancel pair answers Yes or No, so every caller has to translate. Let a caller optionally say, when configuring the dialog, which result each button gives, in label order. Supplying fewer results than there are buttons on display should be rejected with an argument error. Calls that give no results must behave exactly as they do today.

The dialog hands its answer back through Tag, and each of the four click handlers writes a literal there before closing: Btn1 writes Yes, Btn2 No, Btn3 OK and Btn4 Cancel. The labels come in through Configure as a plain string array, filled left to right. Nothing connects the two, so the meaning of a button is decided by where it sits and not by what the caller wrote on it. The comment above the handlers admits as much when it tells callers to map their label order to these values.

That is awkward for the most ordinary dialogs. Take the labels "OK" and "Cancel". Under the present lines a click on "OK" leaves MessageBoxResult.Yes in Tag, and a click on "Cancel" leaves MessageBoxResult.No. A caller that compares Tag with MessageBoxResult.Cancel, as anyone used to the standard message box would, never gets a match from that button. A single "OK" button is just as odd, since acknowledging a notice is reported as Yes.

What is missing is a way to state the result next to the label. I add an optional last argument to Configure, an array of MessageBoxResult in the same order as the labels. With labels "OK" and "Cancel" and results OK and Cancel, the first click leaves OK in Tag and the second leaves Cancel. The values stay of the same enum type, so code that reads Tag and casts it needs no new handling.

I considered deriving the result from the label text instead, and I reject it. Labels are free text for the user, they may be in any language, and a guess that fails would have to fall back to position anyway. The caller already knows what each button means, so it should simply say so. I also considered a separate method to set the results, but then there would be two calls to keep in step, and Configure already receives the labels that the results belong to.

Existing callers must not notice anything. AddPrinterWindow calls Configure with four arguments, a message, a title, its labels and an icon, and MessageBoxService creates the same dialog and probably configures it in the same way. Because the new parameter comes last and defaults to null, those calls still compile, and null selects the positional order Yes, No, OK, Cancel. With two labels and no results, the second button still gives No.

The positional order is currently spread over four handlers. I gather it in one static array, PositionalResults, so that the default is written once and can also serve as the starting point for a caller's own list. An instance field, _results, holds what the clicks report. It starts out as the positional array, so the handlers have something valid to read even before Configure runs, which matches today's literals.

The count of results needs a rule. If a caller passes two labels and only one result, the remaining button could fall back to its positional value, but that can go wrong quietly: with the single result No, the first button would give No and the second would also give No by position, and the caller could no longer tell the two clicks apart. That is a programming mistake, so I throw an ArgumentException naming the results parameter. Only callers using the new argument can ever reach it.

The comparison has to be made against the buttons that are shown, not the raw label count. Configure's own comment says that labels beyond the fourth are ignored and that a null array shows no buttons. So I take the smaller of the label count and the length of the positional array, treating null labels as zero. Five labels with four results are then fine, because the fifth label never becomes a button, while five labels with three results are refused. An empty result array with no labels passes too, since nothing is asked of it.

Surplus results are the harmless direction. If there are two labels and three results, the third belongs to no button, so I leave it unused, in the same spirit as surplus labels. The check sits at the top of Configure, before the message text is assigned, so a refused call leaves the dialog's texts as they were and does not end up half configured.

I copy the caller's values over a fresh clone of the positional array and do not keep the caller's array itself. Two things follow. A caller that reuses and changes its array after Configure does not alter what the buttons mean, and _results always has four entries, so every position the handlers pass, 0 to 3, is in range whatever length was given. The clone also keeps the shared static array from being written to. Since _results is assigned on each Configure call, a later call without results goes back to the positional order and does not inherit the earlier list.

With the results held in a field, all four handlers do the same thing with a different index, so I route them through one small method that sets Tag and then closes. The order matters and stays as it is: Tag is set before Close, so whoever reads it after ShowDialog returns sees the value. Closing from the title bar goes through none of these handlers, so Tag stays null there, as the comment at the top of the file says. I do not invent a result for that case, because callers may already treat null as its own answer.

A few comments become false and need to follow. The opening one speaks of a fixed result per click, Configure's summary has to explain the new argument and its error, and the remark above the handlers must no longer say that Btn1 always yields Yes. ArgumentException, Math and Array live in System, so the file also needs that namespace beside the WPF ones.

A test should pin the default first: four labels without results, with clicks giving Yes, No, OK and Cancel. Then labels "OK" and "Cancel" with results OK and Cancel should give exactly those two. Two labels with one result should throw an ArgumentException, and five labels with four results should not. One more case is worth having: change the array after Configure and check that the click still reports the value passed originally. Since this is a WPF window, such tests have to run on an STA thread and raise the buttons' Click events.

@@ -1,9 +1,11 @@
 /*
  * Replaces the standard message box with a styled dialog. The constructor hides all four buttons,
  * Configure fills the title, text, icon and up to four labelled buttons, and each button click
- * stores a fixed MessageBoxResult in Tag before closing. Callers must call Configure before
+ * stores that button's MessageBoxResult in Tag before closing. The results follow the button
+ * positions unless Configure is given a list of its own. Callers must call Configure before
  * ShowDialog and read Tag afterwards; a dialog closed from its title bar leaves Tag null.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,6 +13,19 @@
 {
     public partial class StyledMessageDialog : Window
     {
+        // What the buttons yield when the caller names no results, in the order Btn1 to Btn4.
+        private static readonly MessageBoxResult[] PositionalResults =
+        {
+            MessageBoxResult.Yes,
+            MessageBoxResult.No,
+            MessageBoxResult.OK,
+            MessageBoxResult.Cancel
+        };
+
+        // What the buttons of this dialog yield. Always holds one entry per button, shown or not,
+        // so the click handlers can index it without a check.
+        private MessageBoxResult[] _results = PositionalResults;
+
         public StyledMessageDialog()
         {
             InitializeComponent();
@@ -25,9 +40,33 @@
         /// <summary>
         /// Buttons are filled left to right from the label array, so two labels show only Btn1 and
         /// Btn2. A null array shows no buttons, and labels beyond the fourth are ignored.
+        /// The optional results give the value each button stores in Tag, in the same order as the
+        /// labels. Without them the buttons yield Yes, No, OK and Cancel by position. Results
+        /// beyond the shown buttons are ignored, but too few of them throw an ArgumentException,
+        /// because two buttons could then end up with the same result unnoticed.
         /// </summary>
-        public void Configure(string message, string title, string[] buttons, MessageBoxImage icon)
+        public void Configure(
+            string message,
+            string title,
+            string[] buttons,
+            MessageBoxImage icon,
+            MessageBoxResult[] results = null)
         {
+            // Checked first so that a rejected call leaves the dialog untouched.
+            int shownButtons = Math.Min(buttons?.Length ?? 0, PositionalResults.Length);
+            if (results != null && results.Length < shownButtons)
+            {
+                throw new ArgumentException("Every shown button needs a result.", nameof(results));
+            }
+
+            // Copied, so the caller may reuse its array and the positional defaults stay intact.
+            var assigned = (MessageBoxResult[])PositionalResults.Clone();
+            if (results != null)
+            {
+                Array.Copy(results, assigned, shownButtons);
+            }
+            _results = assigned;
+
             MessageText.Text = message;
             TitleText.Text = title ?? string.Empty;
             // A null or empty title falls back to 알림 for the window caption, while the header text
@@ -106,31 +145,35 @@
         }
 
         /// <summary>
-        /// The result depends on the button's position, not its label: Btn1 always yields Yes, Btn2
-        /// No, Btn3 OK and Btn4 Cancel. Callers must map their label order to these values.
+        /// The result depends on the button's position, not its label: position 0 is Btn1 and
+        /// position 3 is Btn4. Each yields the result Configure was given for it, or else Yes, No,
+        /// OK and Cancel in that order. Tag is set before closing so that callers can read it as
+        /// soon as ShowDialog returns.
         /// </summary>
+        private void CloseWithResult(int position)
+        {
+            Tag = _results[position];
+            Close();
+        }
+
         private void Btn1_Click(object sender, RoutedEventArgs e)
         {
-            Tag = MessageBoxResult.Yes;
-            Close();
+            CloseWithResult(0);
         }
 
         private void Btn2_Click(object sender, RoutedEventArgs e)
         {
-            Tag = MessageBoxResult.No;
-            Close();
+            CloseWithResult(1);
         }
 
         private void Btn3_Click(object sender, RoutedEventArgs e)
         {
-            Tag = MessageBoxResult.OK;
-            Close();
+            CloseWithResult(2);
         }
 
         private void Btn4_Click(object sender, RoutedEventArgs e)
         {
-            Tag = MessageBoxResult.Cancel;
-            Close();
+            CloseWithResult(3);
         }
     }
 }
